The three values on this record that are typed object (PrivilegesToDelete, RestrictedSIDs and SIDsToDisable) can only be used after the reader casts them by hand. When the guess is wrong, the failure is a bare InvalidCastException that does not say which of the three was involved. Please let callers read each of them from the record as the reference type they expect. A value that was never set should read as null. A value of another type should fail with an InvalidCastException naming the property, the stored type and the requested type. The existing properties must keep working unchanged.

The record keeps three of its values as plain object: PrivilegesToDelete, RestrictedSIDs and SIDsToDisable. The comment at the top of the file is candid about the consequence: these accept any value, and readers must cast back to whatever type was stored. No property validates what it is given, so the record accepts a string, an array or a management object equally.

The cost falls on the reading side. The comment on the privilegesToDelete field says that a wrong cast fails later with InvalidCastException, not at assignment. That exception comes from the caller's own cast, and the runtime knows only the two types involved. It cannot say which property the value came from. RestrictedSIDs and SIDsToDisable sound alike and probably carry the same kind of value, so a caller that reads both in one statement gets little help from the message.

The usual way round a hard cast is the as operator, and here that is worse. It turns a value of the wrong type into null, which is also what an unset field gives. For a record about security limits, reading "something is stored that I did not understand" as "nothing is restricted" is the wrong conclusion. I want those two cases kept apart by the record itself, not by each caller.

So I want one typed read per object-valued property: GetPrivilegesToDelete, GetRestrictedSIDs and GetSIDsToDisable, each generic in the type the caller expects. All three go through one private helper, ReadAs, which takes the stored value and the property name. The helper has three outcomes: null for a stored null, the same reference when the type fits, and an InvalidCastException with a full message when it does not.

The obvious alternative is to retype the properties, for example to ManagementBaseObject, since System.Management is already imported. That would break any caller that assigns something else today, and it rests on a guess about what fills the record. The stored value is probably a management object when it comes from a live query, but that still has to be checked. A generic read needs no such guess, because the caller states the type and the record confirms or refuses it.

Another alternative is to add typed properties next to the untyped ones. I avoid that because the class carries a WMIClass attribute, and the code that fills it probably finds its targets by looking at the public properties. An extra public property could then be taken for a WMI value that does not exist. Methods stay out of that, and I want a short summary on the class to record the reason, so that nobody later converts them into properties for the sake of looks.

I constrain the type parameter to reference types. With no constraint, asking for an int on an unset value would have to return 0, and the caller could not tell that from a stored 0. With the constraint, null always means that nothing is stored. Strings, arrays and management objects are all reference types, so the likely cases are covered. A boxed number can still be read through the plain property and a cast.

Take a record whose PrivilegesToDelete was assigned a string array holding "SeDebugPrivilege". Today a caller that writes a cast to string gets an InvalidCastException with the runtime's general wording and no property name, and a caller that writes as string gets null. With the typed read, asking for string throws an InvalidCastException reading "PrivilegesToDelete holds a value of type System.String[], which cannot be read as System.String." Asking for string[] returns the very array that was assigned.

Take next a fresh record on which SIDsToDisable was never assigned. The field is null, a hard cast to any reference type gives null, and the typed read gives null for any type argument. So moving a caller from a cast to the typed read changes nothing when the value is absent. It also changes nothing in the kind of failure: I keep InvalidCastException on purpose, so a catch block written for the cast still catches.

The check is an ordinary runtime type test, so a base type works as well as the exact one. A stored ManagementObject can be read as ManagementBaseObject, and a string array can be read as an object array. User-defined conversions are not applied, which matches how a cast from object behaves. Nothing is copied either: the caller gets the stored reference, so changing an array obtained this way changes the record's array, just as it does through the property.

The context exposes these records as an IQueryable named Win32NamedJobObjectSecLimitSettings. The typed reads are meant for records that have already been fetched. Inside a where clause the provider would probably not know how to translate the method call, and that is worth checking before anyone relies on it. Existing queries over the properties have no reason to notice, since no property changes its name, type or accessors.

Two comments need mending along with this. The file header says that readers must cast back, which stops being the only way, so it should mention the typed reads while still saying that any value is accepted. The field comment on privilegesToDelete should say that a mismatch through the typed read names the property, and that it still surfaces on reading and not on assignment. The exception type also needs the System namespace imported, as only System.Management and System.ComponentModel are there now.

A test should pin down the three outcomes for each of the three methods. An unset value reads as null, and a matching value comes back as the same reference, not merely an equal one. A mismatched value throws InvalidCastException with the right property name in the message. That last check matters most, because the names are passed as string literals and a slip between the two SID properties would compile without complaint. One more test should assign a value, call the typed read with a wrong type, and confirm that the plain property still returns the original.

@@ -1,14 +1,20 @@
 /*
  * Holds one Win32_NamedJobObjectSecLimitSetting record from root\CIMv2 as independent fields with
  * pass-through properties. PrivilegesToDelete, RestrictedSIDs and SIDsToDisable are typed object,
- * so they accept any value, and readers must cast back to whatever type was stored. No property
- * validates what it is given; each setter stores the reference it receives.
+ * so they accept any value. Readers either cast back to whatever type was stored, or call the
+ * matching generic Get method, which checks the type and names the property when it does not fit.
+ * No property validates what it is given; each setter stores the reference it receives.
  */
+using System;
 using System.Management;
 using System.ComponentModel;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
+    /// <summary>
+    /// The typed reads of the object-valued properties are methods on purpose: the public
+    /// properties stand for WMI values only.
+    /// </summary>
     [WMIClass(Name = "Win32_NamedJobObjectSecLimitSetting", Namespace = @"root\CIMv2")]
     public class Win32NamedJobObjectSecLimitSetting
     {
@@ -18,7 +24,8 @@
 
         /// <summary>
         /// Because the type is object, a null, a string or an array are all accepted alike here. A
-        /// wrong cast on read fails later with InvalidCastException, not at assignment.
+        /// wrong cast on read fails later with InvalidCastException, not at assignment. The typed
+        /// read fails at the same point, but its message names the property and both types.
         /// </summary>
         private object privilegesToDelete;
 
@@ -71,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads PrivilegesToDelete as <typeparamref name="T"/>. Returns null when nothing is
+        /// stored.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The stored value is of another type.</exception>
+        public T GetPrivilegesToDelete<T>()
+            where T : class
+        {
+            return ReadAs<T>(this.privilegesToDelete, "PrivilegesToDelete");
+        }
+
         public object RestrictedSIDs
         {
             get
@@ -81,6 +99,16 @@
             {
                 this.restrictedSIDs = value;
             }
+        }
+
+        /// <summary>
+        /// Reads RestrictedSIDs as <typeparamref name="T"/>. Returns null when nothing is stored.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The stored value is of another type.</exception>
+        public T GetRestrictedSIDs<T>()
+            where T : class
+        {
+            return ReadAs<T>(this.restrictedSIDs, "RestrictedSIDs");
         }
 
         public Win32NamedJobObjectSecLimitSettingSecurityLimitFlags SecurityLimitFlags
@@ -119,5 +147,39 @@
                 this.sIDsToDisable = value;
             }
         }
+
+        /// <summary>
+        /// Reads SIDsToDisable as <typeparamref name="T"/>. Returns null when nothing is stored.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The stored value is of another type.</exception>
+        public T GetSIDsToDisable<T>()
+            where T : class
+        {
+            return ReadAs<T>(this.sIDsToDisable, "SIDsToDisable");
+        }
+
+        /// <summary>
+        /// Keeps "nothing stored" (null) apart from "stored, but of another type" (exception).
+        /// </summary>
+        private static T ReadAs<T>(object stored, string propertyName)
+            where T : class
+        {
+            if (stored == null)
+            {
+                return null;
+            }
+
+            T typed = stored as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} holds a value of type {1}, which cannot be read as {2}.",
+                    propertyName,
+                    stored.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return typed;
+        }
     }
 }
